A person relationship stores a start date, an end date and an ended flag, but nothing gives them a combined meaning. The business card shows only the role, so a job that finished years ago looks the same as a current one. Code that wants to know whether a relationship held on a given day must work out the unset dates and the flag by itself.

The card should show the period below the role whenever one is known, and stay as it is otherwise. The record should also answer for any day, and be ended or reopened consistently.

The record carries three facts about time: StartDate, EndDate and IsEnded. The comment on StartDate says that both dates hold DateTime.MinValue until they are set, and that the end is tracked separately in IsEnded. That is a workable storage model, but the rule for reading the three together exists nowhere in the class. Each is a plain auto property, so every consumer has to know the unset marker and decide what wins when the flag and the end date say different things.

The most direct consequence is in GetBusinessCard. It takes the person's card, adds one label with RoleName and returns it. Take a relationship with role "Manager", StartDate 2015-02-01, EndDate 2018-09-30 and IsEnded true. Its card gets the label "Manager", and a relationship with the same role that is still running gets exactly the same label. The information is in the record and is simply dropped.

I want the interpretation to live on the record, because the data and the meaning of the unset value are already there. Doing the formatting inside GetBusinessCard alone would fix the card but leave the question of whether the relationship holds on some day to each caller. Putting the rule in the manager, which is an OzItemManager over this type, would separate it from the comment that defines the unset value. So I add a few methods here: IsActiveOn, EndOn, Reopen and GetPeriodText, with the card using the last one.

I make these methods and not stored members. Nothing new needs a column, since everything follows from the three existing values, and a stored status would only be a fourth thing that could disagree with them. The existing properties keep their attributes, types and plain setters, so saved rows and serialized records keep their shape.

IsActiveOn works on whole days, with both the first and the last day counted in. The columns are DateTime, but an end date such as 2018-09-30 at midnight reads naturally as the last day of the job, and an exact comparison would make an afternoon query on that day come out false. Comparing the Date parts avoids that. With the Manager example, 2018-09-30 15:00 gives true, 2018-10-01 gives false and 2015-01-31 gives false.

The flag and the end date need an order of precedence. If IsEnded were checked first, the Manager record would answer false for every day, including one in 2016 when it plainly held. I therefore let EndDate decide whenever it is set, and fall back to IsEnded only when it is not. An end date that has passed while the flag is still false also gives false for today, which is what the dates say. The price is that a record flagged as ended with an end date in the future counts as active until that date. That combination is contradictory in itself, and I prefer one simple rule that the comments state.

When the end is flagged but has no date, there is no way to tell which past days were covered. IsActiveOn returns false in that case for every day. The alternative, answering true for days after the start, would be a guess about an unknown boundary. With neither date set and the flag false, the answer is true, which fits a relationship that is simply recorded as existing.

EndOn exists because ending a relationship means changing two properties, and forgetting one leaves a half-ended record. It sets EndDate and IsEnded together, and Reopen clears them together. EndOn refuses a day before a known StartDate with an ArgumentException, because such a period would contain no day at all. It checks before assigning, so a refused call leaves the record untouched. DateTime.MinValue is accepted and means the end is known but its date is not, in line with how the property already treats that value. I do not put the check in the EndDate setter: rows are probably loaded through that setter, and old data with swapped dates should still load.

GetPeriodText has to cover every combination. Both dates give "2015-02-01 - 2018-09-30". A start alone gives "Since 2015-02-01", or "From 2015-02-01, ended" if the flag is set. An end alone gives "Until 2018-09-30". With no dates, the flag decides between "Ended" and an empty string. The days are written as yyyy-MM-dd with the invariant culture, so the text does not depend on the server's regional settings. That is the reason for the System.Globalization import.

The card adds its second label only when that text is not empty. A relationship with role "Friend", no dates and the flag false therefore gets the single label "Friend", just as it does today. The Manager record gets "Manager" followed by "2015-02-01 - 2018-09-30". When Person cannot be resolved, the call still throws, since the first line of the method stays as it is.

I leave ToString alone. It returns the person and the role, and it may feed lists or logs where extra text would be unwelcome. The related people control asks a person for a business card and also works with lists of these relationships; whether it goes through this class's own card still has to be checked. If it does, the extra label needs room in that layout.

Tests should pin the six outcomes of GetPeriodText, and the day boundaries of IsActiveOn: the first day, the last day with a time of day in the afternoon, and the days just outside. They should cover the flag without an end date, and a past day on an ended record, since that is where the precedence matters. For EndOn, a day before the start must throw and leave EndDate and IsEnded as they were, the start day itself must be accepted, and Reopen afterwards must make a later day active again.

@@ -2,9 +2,12 @@
  * A relationship between a person and another entity, stored in the "ozpersonrelationship" table.
  * The other side is given by FriendID and FriendTypeID. The record holds a role name, start and
  * end dates, an ended flag and a relevance number. The person is stored as PersonID and resolved
- * through OzPersonManager's cache when the Person property is read.
+ * through OzPersonManager's cache when the Person property is read. The dates and the ended flag
+ * are interpreted together by IsActiveOn and GetPeriodText, and changed together by EndOn and
+ * Reopen.
  */
 using System;
+using System.Globalization;
 
 namespace Ozeki
 {
@@ -16,14 +19,19 @@
     public class OzPersonRelationship : OzManagedItem
     {
         /// <summary>
-        /// Gets the person's business card and appends a label with RoleName. If Person cannot be
-        /// resolved, the call on null throws NullReferenceException.
+        /// Gets the person's business card and appends a label with RoleName, then a label with the
+        /// period if anything is known about it. If Person cannot be resolved, the call on null
+        /// throws NullReferenceException.
         /// </summary>
         public OzGPC_BusinessCard GetBusinessCard()
         {
             var o = Person.GetBusinessCard();
 
             o.Add(new OzGPC_Label(RoleName));
+
+            var period = GetPeriodText();
+            if (period != "")
+                o.Add(new OzGPC_Label(period));
 
             return o;
         }
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// StartDate and EndDate hold DateTime.MinValue until they are set. Whether the
-        /// relationship has ended is kept separately in IsEnded.
+        /// relationship has ended is kept separately in IsEnded. Both dates are read as whole days
+        /// that belong to the relationship.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [OzA_SQLColumn("startdate", DataType = OzDataType.DateTime)]
@@ -85,6 +94,10 @@
         [OzA_SQLColumn("enddate", DataType = OzDataType.DateTime)]
         public DateTime EndDate { get; set;}
 
+        /// <summary>
+        /// Matters for IsActiveOn only while EndDate is not set: the relationship is over, but the
+        /// day it ended is not known.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [OzA_SQLColumn("ended", DataType = OzDataType.Bool)]
         public bool IsEnded { get; set; } = false;
@@ -100,6 +113,44 @@
         [OzA_SQLColumn("rolename", DataType = OzDataType.Text)]
         public string RoleName { get; set; }
 
+        /// <summary>
+        /// Tells whether the relationship holds on the given day. The first and the last day count
+        /// as active. If it has ended without a known end date, no day is active.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (StartDate != DateTime.MinValue && day.Date < StartDate.Date)
+                return false;
+
+            // A known end date decides over IsEnded, so past days of an ended relationship are active.
+            if (EndDate != DateTime.MinValue)
+                return day.Date <= EndDate.Date;
+
+            return !IsEnded;
+        }
+
+        /// <summary>
+        /// Ends the relationship with the given last day. DateTime.MinValue means that the day is
+        /// not known. A day before StartDate throws ArgumentException and changes nothing.
+        /// </summary>
+        public void EndOn(DateTime lastDay)
+        {
+            if (lastDay != DateTime.MinValue && lastDay.Date < StartDate.Date)
+                throw new ArgumentException("The relationship cannot end before it starts.", nameof(lastDay));
+
+            EndDate = lastDay;
+            IsEnded = true;
+        }
+
+        /// <summary>
+        /// Makes the relationship open-ended again. StartDate is kept.
+        /// </summary>
+        public void Reopen()
+        {
+            EndDate = DateTime.MinValue;
+            IsEnded = false;
+        }
+
 
         /// <summary>
         /// For example, a person whose ToString is "P" with role "Manager" gives "P Manager".
@@ -109,5 +160,31 @@
             // When Person is not set, only the role name is shown.
             return Person?.ToString() + " " + RoleName;
         }
+
+        /// <summary>
+        /// Describes the period, for example "Since 2015-02-01". Returns an empty string if no date
+        /// is set and the relationship has not ended.
+        /// </summary>
+        public string GetPeriodText()
+        {
+            var hasStart = StartDate != DateTime.MinValue;
+            var hasEnd = EndDate != DateTime.MinValue;
+
+            if (hasStart && hasEnd)
+                return FormatDay(StartDate) + " - " + FormatDay(EndDate);
+
+            if (hasStart)
+                return IsEnded ? "From " + FormatDay(StartDate) + ", ended" : "Since " + FormatDay(StartDate);
+
+            if (hasEnd)
+                return "Until " + FormatDay(EndDate);
+
+            return IsEnded ? "Ended" : "";
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
